The hand rater never recognises a straight in which the ace plays low. A hand holding an ace together with three or four of the TWO, THREE, FOUR and FIVE cards is rated as if it had no straight, because the ace is only ever treated as the top card. A suited version of that straight is never rated as a straight flush either. The ace should also count low, so that the lowest straight gets rank 4, or rank 8 when suited, with FIVE as its card value. Higher straights must keep their priority.

FindStreet sorts the cards from high to low, keeps one card per value, and slides a window of four distinct values over that list. A window passes when its lowest value is at most four below its highest, and the first (highest) passing window sets streetStartCardValue, capped at TEN. CheckStraight, CheckStraightFlush and CheckRoyalFlush all key off streetStartCardValue, and CheckFiveCardOneSuit decides isStraightOneSuit by counting suited cards between that start and start plus four.

The gap comes from the ace sitting at the top of the value range. The file's own comments say values index a 13-slot array from 0 to 12 and that an ace-high window starts at TEN, so the ace is probably 12 and TWO is probably 0, which makes FIVE the value 3. In the sorted, de-duplicated list the ace is always first and the low cards always last, so no window of four neighbours can ever hold the ace together with TWO to FIVE. The lowest straight is simply unreachable.

Take a hand of ACE and FOUR with a board of THREE, FIVE and KING, in mixed suits. The distinct values, high to low, are 12, 11, 3, 2, 1. The first window gives 2 - 12 = -10 and the second gives 1 - 11 = -10, both below -4, so streetStartCardValue stays -1 and CheckStraight never sets rank 4. Under the new lines the low check sees 12, 3, 2 and 1, four of the five wheel values, flags the low straight, sets curCombinationCardValue to 3, and CheckStraight lifts the rank to 4.

I cannot encode this case as a start value. The only natural start for the ace-low straight would be one below TWO, which is -1, and -1 already means no straight everywhere in the file. Shifting values or adding a fake start would change what streetStartCardValue means to anything that reads it, and it is public. So I keep streetStartCardValue at -1 for this case and add a separate public flag, isLowStraight, reset at the top of CheckCombinations next to the other state. Two private constants name the ace slot (12) and the top card of the lowest straight (3), so the checks do not carry bare numbers.

The detection belongs in FindStreet, right after the window loop and only when that loop found nothing. That keeps the rule that the highest straight wins: a hand holding both a wheel and, say, a SIX-high run keeps the higher start, because the window loop sets streetStartCardValue first and the low check is then skipped. At that point cardsTemp holds one card per value, so counting cards whose value is at most 3 or equal to the ace gives the number of distinct wheel values directly. Four or more matches the file's existing notion of a straight, four values out of five with one card missing at most. With all five present the count is five and the same branch applies.

When the low straight is found I set curCombinationCardValue to 3, the FIVE, mirroring how the normal branch reports start plus four as the straight's top card. I also log it, in the same way the normal branch logs a found street, and I leave the existing normal branch untouched so that its start plus four and early return behave as today.

CheckFiveCardOneSuit needs to know about the new flag, because its suited-straight test counts cards between streetStartCardValue and start plus four, and with a start of -1 it is short-circuited to false. I keep that expression as it is and, when isLowStraight is set, recompute isStraightOneSuit by counting cards of the same suit whose value is at most 3 or equal to the ace, again with four as the threshold. No duplicate values can appear within one suit, so no distinct step is needed. The comment in CheckCombinations about call order has to mention that CheckFiveCardOneSuit now reads the flag as well, since FindStreet must still run first.

CheckStraight becomes true for either a real start or the flag. CheckStraightFlush accepts isStraightOneSuit when the low straight is set, or when the start is neither TEN nor -1 as before. CheckRoyalFlush still requires a start of exactly TEN, and the low straight never has that start, so a suited wheel lands on rank 8, not 9. I reword the comment above CheckRoyalFlush so it says the ace-low straight also falls to CheckStraightFlush.

Because each check only overwrites the rank and they run from low to high, the ranking order among straights, flushes and the rest does not change. A low straight with a four-card flush of a different suit still ends at 5 from CheckFlush, just as a normal straight does today. For the card value, CheckFiveCardOneSuit runs after FindStreet and replaces curCombinationCardValue with the highest suited card whenever a suit reaches four, exactly as it already does for ordinary straights.

A suited example: ACE, TWO, THREE and FOUR of hearts with a KING of spades. FindStreet finds no window, since the distinct values 12, 11, 2, 1, 0 give -11 and -11, and then flags the low straight. CheckFiveCardOneSuit reaches four hearts, sets the card value to the ace, and the new count of hearts at most 3 or equal to 12 is four, so isStraightOneSuit is true. Today this hand ends at rank 5 from the flush. With the change it ends at rank 8.

Edge cases worth pinning in the rule tests: the plain mixed-suit wheel shape above should give rank 4; the suited wheel should give 8 and never 9; a hand with both a low straight shape and a SIX-to-TEN window must keep the higher start and leave isLowStraight false; three low cards plus an ace of which only three values are distinct, such as a pair of TWOs, must not count; and a null hand with a board that holds the wheel values must still be detected, since only the board is rated then.

The one assumption still to verify is the CardValue numbering. The code and comments strongly suggest that TWO is 0 and ACE is 12, but if the enum starts elsewhere, the two constants need to follow it. Existing callers keep compiling, because nothing is renamed and the new field only adds to the public surface. The only observable differences are the higher ranks and the FIVE card value for hands that hold the ace-low straight.

@@ -40,6 +40,16 @@
     int[] streets;
     public int streetStartCardValue = -1;
 
+    /// <summary>
+    /// True when four of the five ace-low straight values (ACE, TWO, THREE, FOUR, FIVE) are present.
+    /// streetStartCardValue stays -1 then, because the ace sits at the top of the value range.
+    /// </summary>
+    public bool isLowStraight;
+
+    // The ace's slot in the value range, and the top card (FIVE) of the ace-low straight.
+    const int aceCardValue = 12;
+    const int lowStraightTopCardValue = 3;
+
     public void CheckCombinations(List<Card> playerCards, List<Card> deckCards)
     {
         cards.Clear();
@@ -50,6 +60,7 @@
         fourEqualsCardValueId = -1;
         highCard = -1;
         streetStartCardValue = -1;
+        isLowStraight = false;
         // Fresh -1 slots on each call; their lengths of two and three cap how many values
         // FindEqualsCard records.
         threeEqualsCardValueIds = new int[] { -1, -1 };
@@ -62,7 +73,7 @@
         cards.AddRange(deckCards);
 
         // Counts must exist before FindEqualsCard runs, and FindStreet must run before
-        // CheckFiveCardOneSuit, which reads streetStartCardValue.
+        // CheckFiveCardOneSuit, which reads streetStartCardValue and isLowStraight.
         CalculateCountEqualsCardValue();
 
         FindEqualsCard();
@@ -107,6 +118,10 @@
                 curCombinationCardValue = (int)cards.FindAll(c => c.suit == cards[i].suit).OrderByDescending(a => a.value).First().value;
                 // The straight can be a flush too when four of its five values are in this suit.
                 isStraightOneSuit = streetStartCardValue != -1 && cards.Count(c => c.suit == cards[i].suit && (int)c.value >= streetStartCardValue && (int)c.value <= streetStartCardValue + 4) >= 4;
+                // The ace-low straight keeps streetStartCardValue at -1; its values are the ace and
+                // the four lowest.
+                if (isLowStraight)
+                    isStraightOneSuit = cards.Count(c => c.suit == cards[i].suit && ((int)c.value <= lowStraightTopCardValue || (int)c.value == aceCardValue)) >= 4;
                 return true;
             }            
         }
@@ -200,6 +215,21 @@
             }
         }
 
+        // The ace also plays low: when no window matched, four of ACE, TWO, THREE, FOUR and FIVE
+        // still leave one card at most to the lowest straight. cardsTemp holds one card per value.
+        if (streetStartCardValue == -1)
+        {
+            int lowStraightValues = cardsTemp.Count(a => (int)a.value <= lowStraightTopCardValue || (int)a.value == aceCardValue);
+
+            if (lowStraightValues >= 4)
+            {
+                isLowStraight = true;
+                Debug.Log("Find low street");
+                // The lowest straight's top card is the FIVE.
+                curCombinationCardValue = lowStraightTopCardValue;
+            }
+        }
+
         if (streetStartCardValue != -1)
         {
             Debug.Log("Find " + streetStartCardValue + " street");
@@ -212,7 +242,7 @@
     void CheckRoyalFlush()
     {
         // Rank 9 needs the suited straight to start at TEN; CheckStraightFlush takes every other
-        // start.
+        // start, and the ace-low straight as well.
         if (isStraightOneSuit && streetStartCardValue == (int)CardValue.TEN)
         {
             curCombinationRange = 9;
@@ -221,7 +251,7 @@
 
     void CheckStraightFlush()
     {
-        if (isStraightOneSuit && streetStartCardValue != (int)CardValue.TEN && streetStartCardValue != -1)
+        if (isStraightOneSuit && (isLowStraight || (streetStartCardValue != (int)CardValue.TEN && streetStartCardValue != -1)))
         {
             curCombinationRange = 8;
         }
@@ -253,7 +283,7 @@
 
     void CheckStraight()
     {
-        if (streetStartCardValue != -1)
+        if (streetStartCardValue != -1 || isLowStraight)
         {
             curCombinationRange = 4;
         }
